On the vehicles screen, a plate search only lasts until the list is next loaded. After a delete or any other reload every vehicle comes back, although the search box may still hold text, and text typed before the first load finishes is ignored altogether. Please keep the last search in force whenever vehicles are loaded, until it is changed or blanked. A blank search must still bring back all vehicles, sorted by plate. A vehicle without a plate number should simply not match a search, rather than stopping the search from working.

SearchData treats its text as a one-off instruction. It checks that LocalVehicleList holds something, narrows it by plate, hands the result to BindData and forgets what was asked. Both loading paths, FillVehicles and LoadItemCommand, then build VehicleList straight from the complete result, sorted by plate, with no notion that a search may be active. The filter therefore lives only in the collection currently on display, and the next load replaces that collection.

The page passes the text of its search entry into SearchData, so the entry and the list are meant to agree. The class's opening comment says that confirming a deletion reloads the list, which makes the mismatch easy to reach: search, delete one of the matches, and the whole fleet reappears under a search that is probably still typed in. Someone removing several similar vehicles has to search again after each one.

Take plates "XAB12", "ab9" and "XY1" with the search text "ab". SearchData shows "ab9" and "XAB12". If "ab9" is then deleted, the reload returns two vehicles, and today's code publishes both "XAB12" and "XY1", although "XY1" does not contain the text. With the last search remembered, the same reload stores both vehicles in LocalVehicleList but shows only "XAB12". Blanking the search afterwards brings "XY1" back, because the full set is still there to draw from.

The second case is timing. If "ab" arrives while LocalVehicleList is still null, the present guard skips all the work and the text is lost, so the load that follows shows all three plates. I want SearchData to record the text before that guard. It still has nothing to bind at that moment, but the load applies "ab" when it completes and shows two plates. The page does not have to send the text again.

The smallest state that supports this is a private string holding the last search text. I considered having the page call SearchData again after each load, but the page would then need to know when loads finish, and every path that reloads would depend on it remembering. Holding the text in the view model puts the rule beside the lists it governs and leaves SearchData's signature alone, so the existing call keeps compiling and means the same thing.

The matching rule needs one home, since three places now depend on it. FilterByPlate takes a list and returns it untouched when the remembered text is null or whitespace; otherwise it returns the plates containing the text, ignoring case as the current comparison does. SearchData and both loads pass its result to BindData, which already creates a fresh sorted collection. Plates are strings, so Convert.ToString in the old ordering adds nothing and BindData's order is the same. With no active search, a load displays the same vehicles in the same order as it does now.

Null plates need a decision here. Today the IndexOf call throws on one, the catch in SearchData takes over, and VehicleList stays as it was. Carrying that behaviour into the loads would be worse, because a single vehicle without a plate would stop a fresh result from reaching the screen whenever a search is active. I make such a vehicle a non-match inside the shared filter. That changes SearchData too: with plates null and "ab9", searching "ab" currently leaves the display alone, and afterwards it shows "ab9". A blank search still includes the vehicle with no plate.

Order matters inside the loads. I store LocalVehicleList first and read the remembered text afterwards, while SearchData records the text first and looks at LocalVehicleList afterwards. If a search arrives while a load is finishing, at least one side then sees both the new text and the new vehicles. FilterByPlate also copies the field into a local, so one pass cannot test one text and match on another. This is not a full lock: two publications could still land in an unlucky order, but that risk exists today and I don't think it justifies synchronisation here.

One visible consequence is that a load can now produce an empty list when vehicles exist, for instance when the only match has just been deleted. That is the right answer to the search, and LocalVehicleList still holds everything for when the text is cleared. Likewise, a newly added vehicle whose plate does not match stays hidden until then. LocalVehicleList itself keeps its current content on both paths: sorted in FillVehicles, in service order in LoadItemCommand.

Tests should pin the reload behaviour first: search "ab", reload with a changed set, and check that VehicleList holds only matches while LocalVehicleList holds everything. Others should search before the first load completes, blank the search after a filtered reload, and include a vehicle with a null plate both in a direct search and in a reload. FillVehicles and LoadItemCommand each need the reload case, since they carry separate copies of the loading code. A load with no search at all should confirm that the complete list still comes out sorted by plate.

@@ -2,8 +2,9 @@
  * Shows the signed-in user's vehicles, lets them filter by plate, and drives add, edit and delete
  * through bindable commands and popup flags. Loading posts the user and role ids to the vehicle
  * endpoint and maps each result into a MyVehicleModal that carries the edit and delete commands.
- * It then publishes a plate-sorted VehicleList plus a LocalVehicleList copy that SearchData
- * filters from. Deletion takes two steps: DeleteVehiclle stores the chosen vehicle in MyVehicleVM
+ * It then keeps the full result in LocalVehicleList and publishes a plate-sorted VehicleList,
+ * narrowed by the last text given to SearchData, so a search stays in force across reloads.
+ * Deletion takes two steps: DeleteVehiclle stores the chosen vehicle in MyVehicleVM
  * and opens the decision box, then CmdDecisionYes deletes by that vehicle's id and reloads the
  * list. Exceptions go to Helper.GlobalErrorTrashing, while outcomes shown to the user go through
  * AlertMessage and the success or error popup flag.
@@ -46,6 +47,11 @@
         public MyVehicleModal MyVehicleVM { get; set; }
         string alertMessage1;
         bool isVisiableDecisionBox;
+        /// <summary>
+        /// Text of the last search; null or blank means no search is active. SearchData sets it,
+        /// and every load filters by it before publishing VehicleList.
+        /// </summary>
+        string activeSearchText;
         /// <summary>
         /// The constructor sets this to each new instance, so it holds the most recently created
         /// view model.
@@ -151,11 +157,11 @@
                             }
                             list.Add(myVehicleModal);
                         }
-                        // The list is sorted by plate before it is published, and LocalVehicleList
-                        // copies that sorted order. A later blank search therefore restores the
-                        // list the user first saw.
-                        VehicleList = new System.Collections.ObjectModel.ObservableCollection<MyVehicleModal>(list.OrderBy(x => Convert.ToString(x.PlateNo)).ToList());
-                        LocalVehicleList = VehicleList.ToList();
+                        // LocalVehicleList always gets the full set, sorted by plate, so a later
+                        // blank search restores every vehicle. It is stored before the filter
+                        // reads the search text, so a search made during the load is not lost.
+                        LocalVehicleList = list.OrderBy(x => Convert.ToString(x.PlateNo)).ToList();
+                        BindData(FilterByPlate(LocalVehicleList));
                     }
                     else
                     {
@@ -180,29 +186,34 @@
             }
         }
         /// <summary>
+        /// Returns the vehicles that match the active search, or the given list itself when no
+        /// search is active.
+        /// </summary>
+        List<MyVehicleModal> FilterByPlate(List<MyVehicleModal> vehicles)
+        {
+            // Read once, because a search can change the field while a load is filtering.
+            string searchText = activeSearchText;
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return vehicles;
+            }
+            // Case-insensitive substring match on PlateNo: searching "ab" keeps "XAB12" and "ab9"
+            // but drops "XY1". A vehicle with a null PlateNo never matches.
+            return vehicles.Where(vehicle => vehicle.PlateNo != null && vehicle.PlateNo.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) > -1).ToList();
+        }
+        /// <summary>
         /// Filters from LocalVehicleList rather than VehicleList, so each search starts over from
-        /// the full set instead of narrowing the last result. Nothing happens while
-        /// LocalVehicleList is null or empty.
+        /// the full set instead of narrowing the last result. The text is remembered even while
+        /// LocalVehicleList is null or empty, and the next load applies it.
         /// </summary>
         public void SearchData(string SearchText)
         {
             try
             {
+                activeSearchText = SearchText;
                 if (LocalVehicleList != null && LocalVehicleList.Count > 0)
                 {
-                    if (string.IsNullOrWhiteSpace(SearchText))
-                    {
-                        BindData(LocalVehicleList);
-                    }
-                    else
-                    {
-                        List<MyVehicleModal> ls = new List<MyVehicleModal>();
-                        // Case-insensitive substring match on PlateNo: searching "ab" keeps
-                        // "XAB12" and "ab9" but drops "XY1". A vehicle with a null PlateNo throws
-                        // here, which lands in the catch and leaves VehicleList as it was.
-                        ls.AddRange(LocalVehicleList.Where(agreemnt => agreemnt.PlateNo.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) > -1).ToList());
-                        BindData(ls);
-                    }
+                    BindData(FilterByPlate(LocalVehicleList));
                 }
             }
             catch (Exception e)
@@ -282,8 +293,8 @@
                                     }
                                     list.Add(myVehicleModal);
                                 }
-                                VehicleList = new System.Collections.ObjectModel.ObservableCollection<MyVehicleModal>(list.OrderBy(x => Convert.ToString(x.PlateNo)).ToList());
                                 LocalVehicleList = list;
+                                BindData(FilterByPlate(LocalVehicleList));
                             }
                             else
                             {
